Downloads that are still running when a new update starts are counted in that new update. After Reset, a late finish from the previous round raises the new finish count, so the update can report itself ended, even finished, while one of its own files is still outstanding. A late failure makes a clean update look failed. The total, finish and fail counts, and the two end checks, should cover only downloads requested since the last Reset. Late downloads should still write their files as they do now, and the public members should stay as they are.

The worker keeps three integers for its whole life: how many files were requested, how many finished and how many failed. AddDownloadFile raises the first and queues a work item on the thread pool, and Download raises one of the other two when it ends. Reset sets all three back to zero. What Reset does not do is affect work items that are already queued or running. Those still hold the same worker and raise the same integers whenever they happen to end, and nothing in them records which update they were requested for.

An example shows the effect. Suppose one update requests three files, two finish, and Reset is called while the third is still running. The next update requests two files, so the total is 2. One of them finishes and the old third file finishes as well, giving a finish count of 2. IsDownEnd computes 2 + 0 >= 2 and returns true, and IsDownFinish sees no failures and 2 >= 2 and also returns true. One file of the new update is still on its way at that moment. GameMgr loops until IsDownEnd is true, so it would probably go on with a file that is missing or old.

The failure case goes wrong the other way. With the same two new files both finishing well and the old one failing, the counts are 2, 2 and 1. IsDownEnd is rightly true, but IsDownFinish is false because the fail count is not zero. GameMgr tests for a fail count above zero together with IsDownFinish being false, so it would take its failure branch for an update in which nothing went wrong.

The cause is that the counts belong to the worker when they really belong to one update. So I want the three integers in a small private object, with the worker holding a reference to the current one. AddDownloadFile takes that reference once, raises the total on it and hands the same object to the queued Download, which records its result there and nowhere else. Reset then only puts a fresh object in place. In the first example the late finish lands on the old object, the new one reads total 2 and finish 1, and both checks return false until the second file really ends. In the failure example the new object reads 2, 2 and 0, and IsDownFinish is true.

I considered giving each update a number and letting Download compare its number with the current one before counting. That leaves a gap, because Reset can run between the comparison and the increment, and the late result then slips into the new counts after all. Closing the gap needs a lock around every count and around Reset. Handing over the object needs no comparison, so there is no gap to close. Cancelling the old work in Reset is the other obvious route, but it would decide that files requested earlier are no longer written. That is a different behaviour from today's, and a caller may rely on those files arriving.

The two end checks need some care of their own. They read the counts through the public properties, and each property would now fetch the current object separately. If Reset ran on another thread in the middle of a check, the sum could come from one update and the total from the next. So IsDownEnd and IsDownFinish should each take the reference once and read all their numbers from it, in the same order as now. The swap also removes a smaller weakness in Reset, where the three exchanges are separate steps and a download ending between them leaves a mixture of cleared and uncleared counts.

The reference is written by Reset and read elsewhere, possibly on other threads, so I make it volatile. The increments stay interlocked, since several downloads of one update still end at the same time. The field starts out with an object already in it, so files requested before any Reset are counted from zero as they are today. The names and types of the public properties stay the same, and the constructor still takes no arguments, so GameMgr needs no change.

Some things deliberately stay as they are. A late download still writes its file and still logs its error when it fails; only its place in the counts changes. If both updates request the same local path, the two writes can still meet, and one of them may then fail. That problem is separate from the counting, and solving it means deciding which update owns the path. With no downloads requested, both checks still return true, because 0 >= 0 holds for the fresh object just as it does for cleared integers.

A test should hold one download open, call Reset, request a second file and then let the first one end. It should pin that the total is 1, that the finish and fail counts are both 0, and that IsDownEnd is false until the second file ends. The same case with the first download failing should finish with a fail count of 0 and IsDownFinish true. It is also worth checking that the late file is on disk afterwards, and that an ordinary update with one good and one bad file still gives 2, 1 and 1.

@@ -13,13 +13,22 @@
     private static readonly HttpClient sHttp = new HttpClient();
     private static SchLoveUpdateCetWorkder sInstance;
 
-    private int mTotalDownFile;
-    private int mTotalFinishCount;
-    private int mTotalFailCount;
+    /// <summary>
+    /// The counts of one update. A download keeps the counts it was requested under, so one that
+    /// is still running when the next update starts is not counted there.
+    /// </summary>
+    private class UpdateCounts
+    {
+        public int TotalDownFile;
+        public int TotalFinishCount;
+        public int TotalFailCount;
+    }
 
-    public int TotalDownFile { get { return Volatile.Read(ref mTotalDownFile); } }
-    public int TotalFinishCount { get { return Volatile.Read(ref mTotalFinishCount); } }
-    public int TotalFailCount { get { return Volatile.Read(ref mTotalFailCount); } }
+    private volatile UpdateCounts mCounts = new UpdateCounts();
+
+    public int TotalDownFile { get { return Volatile.Read(ref mCounts.TotalDownFile); } }
+    public int TotalFinishCount { get { return Volatile.Read(ref mCounts.TotalFinishCount); } }
+    public int TotalFailCount { get { return Volatile.Read(ref mCounts.TotalFailCount); } }
 
     /// <summary>
     /// The worker, made and listening to ADD_DOWNLOAD_FILE on the first call.
@@ -35,38 +44,42 @@
     }
 
     /// <summary>
-    /// Starts counting a new update from zero.
+    /// Starts counting a new update from zero. Downloads requested before still write their files,
+    /// but no longer count.
     /// </summary>
     public void Reset()
     {
-        Interlocked.Exchange(ref mTotalDownFile, 0);
-        Interlocked.Exchange(ref mTotalFinishCount, 0);
-        Interlocked.Exchange(ref mTotalFailCount, 0);
+        mCounts = new UpdateCounts();
     }
 
     /// <summary>
-    /// Every download has ended, well or not.
+    /// Every download of the current update has ended, well or not.
     /// </summary>
     public bool IsDownEnd()
     {
-        return TotalFinishCount + TotalFailCount >= TotalDownFile;
+        UpdateCounts counts = mCounts;
+        int ended = Volatile.Read(ref counts.TotalFinishCount) + Volatile.Read(ref counts.TotalFailCount);
+        return ended >= Volatile.Read(ref counts.TotalDownFile);
     }
 
     /// <summary>
-    /// Every download has ended well.
+    /// Every download of the current update has ended well.
     /// </summary>
     public bool IsDownFinish()
     {
-        return TotalFailCount == 0 && TotalFinishCount >= TotalDownFile;
+        UpdateCounts counts = mCounts;
+        return Volatile.Read(ref counts.TotalFailCount) == 0
+            && Volatile.Read(ref counts.TotalFinishCount) >= Volatile.Read(ref counts.TotalDownFile);
     }
 
     private void AddDownloadFile(string url, string file)
     {
-        Interlocked.Increment(ref mTotalDownFile);
-        ThreadPool.QueueUserWorkItem(delegate { Download(url, file); });
+        UpdateCounts counts = mCounts;
+        Interlocked.Increment(ref counts.TotalDownFile);
+        ThreadPool.QueueUserWorkItem(delegate { Download(counts, url, file); });
     }
 
-    private void Download(string url, string file)
+    private void Download(UpdateCounts counts, string url, string file)
     {
         try
         {
@@ -77,12 +90,12 @@
                 Directory.CreateDirectory(folder);
             }
             File.WriteAllBytes(file, data);
-            Interlocked.Increment(ref mTotalFinishCount);
+            Interlocked.Increment(ref counts.TotalFinishCount);
         }
         catch (Exception e)
         {
             Debug.LogError("download failed: " + url + " " + e.Message);
-            Interlocked.Increment(ref mTotalFailCount);
+            Interlocked.Increment(ref counts.TotalFailCount);
         }
     }
 }
